Opening the home screen waits for every download, including two purely decorative ones: the banner image and the event item icons. A slow banner server therefore keeps the player on the loading overlay although everything the screen needs is ready. Home should open as soon as its essential assets are loaded, with the banner and event items appearing when they arrive. Until then the event item slots stay hidden, and a late result must never replace newer event items. A failed banner download should still be reported, but only while the home screen is showing.

The loading coroutine is one strict queue. It yields on the prefabs, then the title icon, then the event item icons, then the rewards of the next achievement if there is one, then the banner texture if the response has a banner. Only after the last of these does it call onFinish, which is what builds the scene. So the time before the player sees anything is the sum of every step, whether or not the scene can be built without that step.

Two of those steps are not needed to build anything. The banner texture is already optional: the comment on bannerImageTexture says it stays null when there is no banner or the download fails, and that the banner view then clears its image. The scene can evidently be initialised without it, because a failed download falls through to onFinish today. Waiting for success while tolerating failure means the player pays for the full duration of a slow request, only to get a screen that would have worked anyway.

The event item icons are a clearer case. They are loaded in the queue with no callback, and then InitVO calls UpdateEventItemInfo, which runs the same load again with ShowEventItems as the callback. The second pass is the one that fills the slots. The first one probably only warms the assets so that the second finishes quickly. Removing it from the queue costs no functionality, since the path that displays the items already loads what it needs.

The prefabs, the title icon and the reward assets stay where they are. InitVO looks up the first two synchronously, and the reward assets belong to the balloon that is shown during the fade-in. Postponing those would mean teaching other views to cope with absent assets, which is a different and riskier job. The dividing line I want is simple: whatever the scene looks up while being built is waited for, and whatever can be handed to a view later is not.

For the banner I prefer starting the request at the top of the loading coroutine to starting it after initialisation. If the image comes back quickly, it is already in bannerImageTexture when InitVO reads the field, and the player sees the banner from the first frame, as today. If it comes back later, the banner coroutine hands it to the view itself. Starting it after Init would be slightly simpler, but it would make every banner pop in late, even on a good connection.

That leaves the question of who shows the texture. The banner coroutine checks whether this.vo is set, which InitVO does when it builds the scene. If it is null, the scene is not built yet and InitVO picks the texture up from the field. If it is set, the coroutine calls bannerView.Show a second time with the real image. InitVO is an ordinary method with no yield, so the coroutine cannot observe it half done. The worst case is that InitVO runs between the callback and the continuation, and the same texture is shown twice, which should be harmless. It still has to be checked that BannerView.Show copes with being called twice for one banner, though I expect it does.

I keep the work after the yield, not inside the loader callback. The callbacks only write the field and a local. If the loader runs the request on an object of its own, its callback could probably fire after the home scene is gone, and touching a destroyed view there would be wrong. The continuation belongs to a coroutine started on the scene, so it ends with the scene.

Take a response with a banner whose download takes eight seconds, and suppose the other assets take two seconds. Under the present lines onFinish runs after about ten seconds. Under the new ones it runs after about two, the banner view gets a null texture first, and roughly six seconds later it gets the image. If the banner takes half a second instead, the field is filled before onFinish and no second call is made.

Failure needs more care than success. Today ShowError is called from inside the queue, before the scene is built. With the download running alongside, the same call could land during the login bonus flow or in the middle of a fade. I therefore hold the exception and report it once isOnScreen is true, which FadeIn sets after the fader finishes. FadeOut clears the flag first thing, so a failure that surfaces while the player is leaving stays silent. The error itself is built from the same string as before.

For the wait I use a plain loop that yields null until the flag is set. It needs no extra state, and when the scene is destroyed the coroutine goes with it. When FadeIn is delayed by a help view, the report is delayed with it, which is the right order for someone seeing the screen for the first time.

Taking the icon load out of the queue widens a gap that exists already. UpdateEventItemInfo starts an independent coroutine each time, and it is also passed to the present window, so two loads can overlap. Nothing orders them: whichever finishes last fills the slots. Suppose the initial response carries two items and the player then receives a present that leaves one. If the first load finishes after the second, the present lines show the two old items. With preloaded icons that is unlikely, but once the first load does real work it becomes plausible.

So each call takes a number from latestEventItemsRequest, and its callback only touches the view if that number is still the newest. In the example the first call holds 1 and the second holds 2, so when the first completes late it compares 1 with 2 and does nothing. Stopping the earlier coroutine would be an alternative, but interrupting a bundle load halfway could leave sceneAssets in a state I cannot vouch for. Letting it finish and ignoring its result is safer.

The slots also need a defined look while the first icons are loading. Passing an empty list to ShowEventItems hides every slot, which the existing no-items path relies on, so InitVO does that right after eventItemsView.Init. Later updates do not clear first: the old items remain until the new icons are ready, which avoids a flicker when a present is received. As every call now supplies a callback, the optional null default on LoadEventItemAssetsInternal goes away along with its check.

Callers keep what they have: the many scenes that call HomeScene.Load, such as the title and battle result scenes, need no change. Tests should hold the banner request open and assert that the scene is still initialised, then complete it and assert that the view receives the texture. They should also complete it before initialisation, fail it before the fade-in and expect one error afterwards, fail it during fade-out and expect none, and finish two event item loads in reverse order and expect the newer list to stay.

@@ -1,9 +1,11 @@
 /*
  * Runs the home screen. Load shows a loading overlay, then sends a tutorial player to the tutorial
  * scene or requests home data and loads the Home scene with all other scenes removed. LoadAssets
- * loads, in order, the navigator, background and effect prefabs, the title icon, event item icons,
- * next-achievement reward assets and the banner texture. Only then does it call Init, because
- * InitVO looks up every asset in sceneAssets. InitVO stores the response, builds the scene and
+ * starts the banner download on the side and loads, in order, the navigator, background and effect
+ * prefabs, the title icon and next-achievement reward assets. Only then does it call Init, because
+ * InitVO looks up assets in sceneAssets. The banner texture and the event item icons are not waited
+ * for: each is filled in when it arrives, and a failed banner download is reported once the screen
+ * has faded in. InitVO stores the response, builds the scene and
  * binds buttons, FadeIn runs the login bonus flow and header setup, and window callbacks refresh
  * buttons and alerts.
  */
@@ -131,10 +133,22 @@
         /// </summary>
         GameObject bgPrefab;
         /// <summary>
-        /// LoadAssetsInternal sets this before Init runs, and InitVO reads it once. It stays null
-        /// when there is no banner or the download fails, and BannerView then clears its image.
+        /// LoadBannerInternal sets this, either before or after Init runs. InitVO reads it once, and
+        /// a texture that arrives later is shown by LoadBannerInternal itself. It stays null while
+        /// the download is running, when there is no banner or when the download fails, and
+        /// BannerView then clears its image.
         /// </summary>
         Texture2D bannerImageTexture;
+        /// <summary>
+        /// True from the end of FadeIn until FadeOut starts. Errors from downloads that run beside
+        /// the scene are reported only during that time.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
+        /// Number of the newest event item update. An update whose icons finish loading after a
+        /// newer one has started is dropped, so old items never replace new ones.
+        /// </summary>
+        int latestEventItemsRequest;
 
         public static void Load()
         {
@@ -171,32 +185,64 @@
 
         IEnumerator LoadAssetsInternal(HomeResVO vo, Action<HomeResVO> onFinish)
         {
+            // The scene can be built without the banner texture, so its download runs beside the
+            // loads below instead of holding them back.
+            if (vo.banner != null)
+            {
+                StartCoroutine(LoadBannerInternal(vo));
+            }
             yield return sceneAssets.Load(BuildPrefabAssetNames(vo), typeof(GameObject));
             yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.title_icon, BuildTitleIConAssetNames(), typeof(Sprite));
-            // Event item icons are loaded here with no callback; the items are only shown later
-            // through UpdateEventItemInfo.
-            yield return LoadEventItemAssetsInternal(vo.event_items);
             // Reward assets are loaded only when a next achievement exists, which matches the
             // balloon and button that use them.
             if (!vo.player.next_achievement.IsNull())
             {
                 yield return RewardVO.LoadAssets(sceneAssets, vo.player.next_achievement.rewards);
             }
-            if (vo.banner != null)
-            {
-                // Both callbacks run inside the yielded request, so bannerImageTexture is settled
-                // before onFinish. A failed download reports the error but still lets the scene
-                // initialise.
-                yield return App.loader.GetTexture(vo.banner.banner_path, texture =>
-                {
-                    bannerImageTexture = texture;
-                }, error =>
-                {
-                    ShowError(new Exception(error));
-                    bannerImageTexture = null;
-                });
-            }
             onFinish(vo);
+        }
+
+        /// <summary>
+        /// Downloads the banner texture while the rest of the scene loads. Call it only when the
+        /// response has a banner.
+        /// </summary>
+        IEnumerator LoadBannerInternal(HomeResVO vo)
+        {
+            // The callbacks only record the result. The view is touched after the yield, in this
+            // scene's own coroutine, which no longer runs once the scene is destroyed.
+            Exception failure = null;
+            yield return App.loader.GetTexture(vo.banner.banner_path, texture =>
+            {
+                bannerImageTexture = texture;
+            }, error =>
+            {
+                failure = new Exception(error);
+                bannerImageTexture = null;
+            });
+            if (failure != null)
+            {
+                yield return ShowErrorOnScreen(failure);
+                yield break;
+            }
+            // InitVO stores the response. Before that, the texture just waits in the field for
+            // InitVO to read it; after that, the banner has been shown without its image.
+            if (this.vo != null)
+            {
+                bannerView.Show(vo.banner, bannerImageTexture);
+            }
+        }
+
+        /// <summary>
+        /// Holds an error back until the home screen has faded in, so it does not interrupt the
+        /// loading or the login bonus flow. If the player leaves first, it is not shown.
+        /// </summary>
+        IEnumerator ShowErrorOnScreen(Exception error)
+        {
+            while (!isOnScreen)
+            {
+                yield return null;
+            }
+            ShowError(error);
         }
 
         List<string> BuildPrefabAssetNames(HomeResVO vo)
@@ -221,7 +267,7 @@
             };
         }
 
-        IEnumerator LoadEventItemAssetsInternal(List<ItemVO> eventItems, Action<List<ItemVO>> onFinish = null)
+        IEnumerator LoadEventItemAssetsInternal(List<ItemVO> eventItems, Action<List<ItemVO>> onFinish)
         {
             // With no event items the bundle load is skipped, but onFinish still runs, so
             // ShowEventItems receives the empty list and hides every slot.
@@ -229,10 +275,7 @@
             {
                 yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.item_icon, BuildEventItemIconPaths(eventItems), typeof(Sprite));
             }
-            if (onFinish != null)
-            {
-                onFinish.Invoke(eventItems);
-            }
+            onFinish(eventItems);
         }
 
         List<string> BuildEventItemIconPaths(List<ItemVO> eventItems)
@@ -309,18 +352,28 @@
                 StartCoroutine(FadeIn());
             }
 
-            // Event items go through UpdateEventItemInfo, which loads their icons again before
-            // showing them.
             ShowNavi(vo.navi);
+            // The event item icons are not loaded yet. The empty list hides every slot until
+            // UpdateEventItemInfo has loaded the icons and shows the items.
             eventItemsView.Init(sceneAssets);
+            eventItemsView.ShowEventItems(new List<ItemVO>());
             UpdateEventItemInfo(vo.event_items);
         }
 
         void UpdateEventItemInfo(List<ItemVO> eventItems)
         {
             // Also passed to PresentWindow, so receiving presents can change the event items;
-            // their icons are loaded before the slots are refilled.
-            StartCoroutine(LoadEventItemAssetsInternal(eventItems, eventItemsView.ShowEventItems));
+            // their icons are loaded before the slots are refilled. Loads can overlap, so only
+            // the newest update may fill the slots.
+            latestEventItemsRequest++;
+            var request = latestEventItemsRequest;
+            StartCoroutine(LoadEventItemAssetsInternal(eventItems, loadedItems =>
+            {
+                if (request == latestEventItemsRequest)
+                {
+                    eventItemsView.ShowEventItems(loadedItems);
+                }
+            }));
         }
 
         public override void Dispose()
@@ -384,6 +437,7 @@
             }
             App.layer.background.Hide();
             yield return fader.FadeIn();
+            isOnScreen = true;
             // After the fade, a game alert flag on the player opens a confirm window with the
             // response's alert message, and that window simply closes itself.
             if (App.core.player.game_alert.display)
@@ -394,6 +448,7 @@
 
         public override IEnumerator FadeOut()
         {
+            isOnScreen = false;
             DeactivateBottomButtons();
             // Only backgrounds whose prefab carries an Animator play a fade-out; the background
             // layer is shown before the scene fader runs.
